Give large phones the smartphone layout on the Bible page when they are held sideways. Today a landscape window only gets the small square tiles up to a width of 853. A phone that is slightly wider, such as 932 by 430, gets the layout meant for widths of 800 to 1200, although it has very little height to show it in. Windows up to 1200 wide that are only as tall as a phone on its side should use the compact landscape layout. Tablets, taller windows and everything up to 853 wide must keep the layout they get now.

The compact landscape choice rests on two conditions: the width is at most `WidthThresholdCompactLandscape`, which is 853, and the width divided by the height is at least 4/3. The comment on that constant states the intent, that a wide, short window should still be compact landscape, and gives 830 by 400 as its example. The intent stops working just past the limit. A phone whose long side exceeds 853 fails the first condition, so its height is never looked at, however small it is.

Take 932 by 430. The width is above 480, so it is not compact, and above 853, so the landscape branch is refused even though the ratio is about 2.17. It goes on to the later width-only choices and, going by the enum's description of 800-1200, probably ends as `Width1200` with 5-7 columns. That is a layout for a window with room to scroll comfortably, not for one 430 high. Under the new rule the same size is above 853, at most 1200, and its height lies between 0 and 480, so it becomes `WidthCompactLandscape`.

The tempting fix is to raise 853 and keep the ratio test. That catches too much. A tablet at 1024 by 768 has a ratio of exactly 4/3 and would suddenly get phone tiles, as would most landscape tablets, which are wider still in proportion. Beyond 853 the ratio no longer separates phones from tablets, but the height does. So I keep the ratio rule for the widths it already serves and let the height decide above them.

For the height limit I want a figure with a reason behind it. `WidthThresholdCompact` already says that a width of 480 or less is a phone held upright. Turn that phone on its side and the same dimension becomes its height, so the landscape limit should be the same number. I define the new constant in terms of the existing one, so the two cannot drift apart. It stays separate by name because it is compared with a height, and reading a width threshold there would puzzle the next person.

The upper width bound is `WidthThreshold1200`. Above it the page moves to the single row layout, and I have no reason to disturb that for a long, low desktop window. The cost is that a desktop window between 853 and 1200 wide, squeezed to 480 or less in height, also gets the small tiles. That seems right to me, since it has the same shortage of height as the phone, and a 700 by 400 window already behaves this way.

The two rules must not be joined with a plain "or". A window of 500 by 450 has a ratio of about 1.11 and is refused by the ratio test today, yet its height is under 480, so a free-standing height test would wrongly accept it. I therefore split on the width first, in a small helper, and only consult the height when the width is above 853. Everything at or below 853 goes through the same division and comparison as before.

Heights of zero or below need care too. The page passes its own `Height`, sometimes with a separately worked out available width, and Xamarin.Forms reports -1 for a size that has not been laid out. A bare `height <= 480` would treat that as a very short window and could briefly apply phone tiles to a tablet. Requiring a positive height leaves such a call above 853 out of compact landscape, as it is now. The old quirk that a zero height counts as landscape up to 853 stays, since the ratio line is unchanged.

The signature of `UpdateLayout` does not change, so its callers need nothing. The comments on the two enum members and on the 853 limit do need to mention the height. A test should pin 932 by 430 and 1200 by 480 as compact landscape, 932 by 481 and 1024 by 768 as not, 500 by 450 as still refused, and 932 by -1 as refused. The choice itself is private, so such a test probably has to read the tile settings that reach the grids.

@@ -50,7 +50,8 @@
             WidthCompact,
 
             /// <summary>
-            /// Compact width, landscape mode -- typical smartphone in landscape mode
+            /// Compact landscape mode -- typical smartphone in landscape mode
+            /// Chosen by aspect ratio for widths up to 853, and by a low height for widths up to 1200
             /// Uses at least 4 columns and square tiles
             /// </summary>
             WidthCompactLandscape,
@@ -62,7 +63,7 @@
             Width800,
 
             /// <summary>
-            /// Width 800-1200
+            /// Width 800-1200, unless the window is short enough for WidthCompactLandscape
             /// Uses column counts of 5-7
             /// </summary>
             Width1200,
@@ -101,11 +102,18 @@
         public const double WidthThresholdCompact = 480.0;
 
         /// <summary>
-        /// This limit is above WidthThreshold800, so a wide, short window is still compact
-        /// landscape. For example, 830 by 400 has a ratio of about 2.08 and does not become
-        /// Width1200.
+        /// Up to this width the aspect ratio decides whether a window is compact landscape; above
+        /// it the height decides. The limit is above WidthThreshold800, so for example 830 by 400
+        /// has a ratio of about 2.08 and does not become Width1200.
         /// </summary>
         private const double WidthThresholdCompactLandscape = 853.0;
+
+        /// <summary>
+        /// Greatest height at which a window wider than WidthThresholdCompactLandscape is still
+        /// compact landscape. It equals the compact width because a phone turned on its side has
+        /// its portrait width as its height.
+        /// </summary>
+        private const double HeightThresholdCompactLandscape = WidthThresholdCompact;
 
         private const double WidthThreshold800 = 800.0;
 
@@ -197,7 +205,8 @@
         /// Width800. For example, 700 by 400 has a ratio of 1.75, at least 4/3, so it is compact
         /// landscape, while 700 by 600 has a ratio of about 1.17 and falls through to Width800. A
         /// height of zero gives an infinite ratio, so widths from just over 480 up to 853 then
-        /// count as landscape.
+        /// count as landscape. Above 853 the height decides instead: 932 by 430 is compact
+        /// landscape, while 932 by 600 is Width1200.
         /// </summary>
         public void UpdateLayout(double width, double height)
         {
@@ -207,8 +216,7 @@
             {
                 currentBreakpointArea = BibleLayoutBreakpoint.WidthCompact;
             }
-            else if (width <= WidthThresholdCompactLandscape &&
-                width / height >= 4.0 / 3.0)
+            else if (IsCompactLandscape(width, height))
             {
                 currentBreakpointArea = BibleLayoutBreakpoint.WidthCompactLandscape;
             }
@@ -245,6 +253,24 @@
         }
 
         #region "Internal helper methods"
+
+        /// <summary>
+        /// Expects a width above WidthThresholdCompact. The aspect ratio alone would also match
+        /// landscape tablets such as 1024 by 768, so it is used only up to
+        /// WidthThresholdCompactLandscape.
+        /// </summary>
+        private static bool IsCompactLandscape(double width, double height)
+        {
+            if (width <= WidthThresholdCompactLandscape)
+            {
+                return width / height >= 4.0 / 3.0;
+            }
+
+            // A height that is not positive has not been measured yet and says nothing about the window.
+            return width <= WidthThreshold1200 &&
+                height > 0 &&
+                height <= HeightThresholdCompactLandscape;
+        }
 
         /// <summary>
         /// Cell settings are copied unchanged. For a horizontal definition both column counts are
